In the certificate tests, the set-up that captures the log to prove a certificate is printed is written out twice, together with its clean-up. The comparison of chart axis maximum, minimum and tick spacing is written out three times, each as six bare numbers matched by position against six axis properties. The expected values get lost in this, and a correction to one copy can easily miss the others. Please state each of these checks in one place, so a test shows only what is made and which scales are expected. Every existing check must stay just as strict.

Two kinds of scaffolding are repeated in these tests. The first is the print check. Both tests that turn on printing create a `MemoryAppender`, pass it to `BasicConfigurator.Configure`, run the step that makes the certificate, look for an event whose message contains `ExcelPrintOut`, and reset the log4net repository in a `finally`. The only thing that differs is the step in the middle: `moController.OutPutExcelFile(oData, oSettings)` in one, and the `Execute()` of the report from `GetMakeReport` in the other.

The second is the axis check. For the P and R charts, for the BAC1 chart, and again for the P chart in the plugin test, the code fetches the value axis and the category axis, builds an array from `MaximumScale`, `MinimumScale` and `MajorUnit` of each, rounds everything to 9 digits and compares it with six literals. To know that the fifth number is the minimum of the horizontal axis, I have to count along the second array.

The cause is simply that each test grew its own copy. That matters because the copies carry decisions that ought to be made once: the number of digits, the order of the properties, the text that counts as evidence of printing, and the duty to reset the logging configuration. If the print message changes, for instance, two tests need the same correction.

For printing I want a helper, `AssertPrints`, that takes the step as a delegate. The event check has to run after the step and before the reset, and the reset has to happen even when the step throws or the check fails. A delegate keeps that order in one body. A disposable object around the appender would also work, but each test would still have to ask for the events itself, so half the repetition would remain.

One trap is the delegate type. The file imports `Microsoft.Office.Interop.Excel`, and that namespace has its own non-generic `Action` type, so a bare `Action` beside `using System` would be ambiguous. I write `System.Action` in the signature. The generic `Func<int, int, object>` used in the tests has no such clash, so it needs no attention.

For the scales I choose a helper per axis, `AssertAxis`, with the chart name, the axis type, and then maximum, minimum and tick spacing. A helper for a whole chart would need six doubles in a row, which moves the counting problem into the call instead of solving it. The comments above the assertions already describe the vertical axis and then the horizontal one, so one call for each matches how the expectation is explained. `GetAxis` stays as it is and the new helper builds on it.

Take the P chart in the plugin test. Today the expected array is 3, -3, 1, 4, 0, 0.4. With the helper, the value axis is expected to give 3, -3, 1 and the category axis 4, 0, 0.4. If the horizontal tick spacing came out as 0.5, the present comparison fails at its sixth element; the new one passes the value axis and fails at the third element of the category axis. The test fails either way, and the second failure points at the axis directly.

The rounding must move over unchanged. For the P and R charts the tick spacing is 4.6. If Excel hands back something like 4.6000000000000005, rounding to 9 digits gives 4.6 and both forms pass. A value such as 4.600000001 survives that rounding and is rejected by both. I keep `Math.Round(d, 9)` on the actual values only, since the expected literals are written exactly.

There is one small difference in reporting. If both axes of a chart are wrong, the present code compares all six values in a single assertion, while two calls stop at the value axis and the category axis is only reported once that is put right. No wrong scale can pass because of this, and I think clearer failures are worth it. The loop over `Chart P` and `Chart R` already behaves this way: a failure on the first chart hides the second.

The BAC1 chart needs slightly more care, because its value axis is also used for `ReversePlotOrder`. Once the local variables go, that assertion has to fetch the axis through `GetAxis` itself. I do not want a reversal parameter on `AssertAxis`: only this chart checks it, and the other calls would carry a flag that says nothing about their expectations. The expected figures stay 4, 0, 0.4 vertically and 100, 0, 10 horizontally.

In both printing tests the print check still completes before the workbook is opened for reading, so a certificate that is made but not printed still fails at the same point. An exception from the step itself also still travels out of the test after the logging reset. In the first test the lambda captures `oData` and `oSettings`, in the plugin test `oSetting` and `oDao`; all of them are fully prepared by then, so deferring the call by one delegate changes nothing about what is made.

No new test is called for, since these helpers are test code and the existing cases exercise both of them. What needs confirming is that the helpers can still fail: giving one axis a wrong expected tick spacing, or switching `AutoPrint` off in a printing test, should each turn the test red. The opening and closing of the workbook is repeated as well, but it is a separate matter, and I leave it alone so that this stays about how printing and scales are checked.

@@ -74,6 +74,36 @@
             oCertificate.OutputMeasCond = oCertificate.OutputMeasResult = true;
             oCertificate.SetOutputCurveInfo(Plugins.ProfileAndRoughness(moMachine));
             return oSetting;
+        }
+
+        /// <summary>
+        /// fnMake が成績書を印刷すること: その間のログに ExcelPrintOut が出る。
+        /// ログの設定は、失敗したときも元に戻す
+        /// </summary>
+        private static void AssertPrints(System.Action fnMake)
+        {
+            var oAppender = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(oAppender);
+            try
+            {
+                fnMake();
+                Assert.Contains(oAppender.GetEvents(), e => e.RenderedMessage.Contains("ExcelPrintOut"));
+            }
+            finally
+            {
+                log4net.LogManager.GetRepository().ResetConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// グラフの軸の 最大・最小・目盛間隔。
+        /// Excel から読んだ値の端数は、小数 9 桁に丸めて除く
+        /// </summary>
+        private static void AssertAxis(Worksheet wsResult, string sChart, XlAxisType eType, double dMax, double dMin, double dMajorUnit)
+        {
+            var oAxis = GetAxis(wsResult, sChart, eType);
+            Assert.Equal(new[] { dMax, dMin, dMajorUnit },
+                new[] { oAxis.MaximumScale, oAxis.MinimumScale, oAxis.MajorUnit }.Select(d => Math.Round(d, 9)));
         }
 
         private static Axis GetAxis(Worksheet wsResult, string sChart, XlAxisType eType)
@@ -105,17 +135,7 @@
             var oSettings = MakeSettings();
             oSettings.AutoPrint = true;
 
-            var oAppender = new log4net.Appender.MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(oAppender);
-            try
-            {
-                moController.OutPutExcelFile(oData, oSettings);
-                Assert.Contains(oAppender.GetEvents(), e => e.RenderedMessage.Contains("ExcelPrintOut"));
-            }
-            finally
-            {
-                log4net.LogManager.GetRepository().ResetConfiguration();
-            }
+            AssertPrints(() => moController.OutPutExcelFile(oData, oSettings));
 
             var oExcel = new Application();
             Workbook wbReport = oExcel.Workbooks.Open(Path.Combine(msOutDir, "Cert00001.xlsx"), ReadOnly: true);
@@ -142,17 +162,15 @@
                 // 横軸: 0～評価長さ 12.5、目盛 10
                 foreach (var sChart in new[] { "Chart P", "Chart R" })
                 {
-                    Axis oY = GetAxis(wsResult, sChart, XlAxisType.xlValue), oX = GetAxis(wsResult, sChart, XlAxisType.xlCategory);
-                    Assert.Equal(new[] { 13.8, -13.8, 4.6, 12.5, 0, 1.25 },
-                        new[] { oY.MaximumScale, oY.MinimumScale, oY.MajorUnit, oX.MaximumScale, oX.MinimumScale, oX.MajorUnit }.Select(d => Math.Round(d, 9)));
+                    AssertAxis(wsResult, sChart, XlAxisType.xlValue, 13.8, -13.8, 4.6);
+                    AssertAxis(wsResult, sChart, XlAxisType.xlCategory, 12.5, 0, 1.25);
                 }
                 Assert.Equal("Profile curve", ((ChartObject)wsResult.ChartObjects("Chart P")).Chart.ChartTitle.Text);
                 Assert.Equal("Roughness curve", ((ChartObject)wsResult.ChartObjects("Chart R")).Chart.ChartTitle.Text);
                 // 負荷曲線: 縦軸 0～PP 4.0 (反転)、目盛 10; 横軸 0～100%、目盛 10
-                Axis oBacY = GetAxis(wsResult, "Chart BAC1", XlAxisType.xlValue), oBacX = GetAxis(wsResult, "Chart BAC1", XlAxisType.xlCategory);
-                Assert.Equal(new[] { 4, 0, 0.4, 100, 0, 10 },
-                    new[] { oBacY.MaximumScale, oBacY.MinimumScale, oBacY.MajorUnit, oBacX.MaximumScale, oBacX.MinimumScale, oBacX.MajorUnit }.Select(d => Math.Round(d, 9)));
-                Assert.True(oBacY.ReversePlotOrder);
+                AssertAxis(wsResult, "Chart BAC1", XlAxisType.xlValue, 4, 0, 0.4);
+                AssertAxis(wsResult, "Chart BAC1", XlAxisType.xlCategory, 100, 0, 10);
+                Assert.True(GetAxis(wsResult, "Chart BAC1", XlAxisType.xlValue).ReversePlotOrder);
             }
             finally
             {
@@ -197,17 +215,7 @@
             File.WriteAllText(Path.Combine(msOutDir, "meas00001.txt"), string.Join("\r", "Date=2016/01/12", E_MeasType.RCurve.ToStringEnum(), E_CalcStd.ISO_97_09.ToStringEnum(),
                 "Eval. len.=4.00mm", "", "MM", "Ra,0.512", "", "MM", "P", "4.00", "5", "0.8", "1.6", "-2.7", "0.2", "1.0", "", "MM", "R", "4.00", "5", "0.1", "0.5", "-0.9", "0.3", "0.0"));
 
-            var oAppender = new log4net.Appender.MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(oAppender);
-            try
-            {
-                moMachine.ReportSetting.GetMakeReport(oSetting, moMachine, oDao).Execute();
-                Assert.Contains(oAppender.GetEvents(), e => e.RenderedMessage.Contains("ExcelPrintOut"));
-            }
-            finally
-            {
-                log4net.LogManager.GetRepository().ResetConfiguration();
-            }
+            AssertPrints(() => moMachine.ReportSetting.GetMakeReport(oSetting, moMachine, oDao).Execute());
 
             Workbook wbReport = new Application().Workbooks.Open(Path.Combine(msOutDir, "Cert00001.xlsx"), ReadOnly: true);
             try
@@ -220,9 +228,8 @@
 
                 // 縦軸: P の 最大 1.6*1.1→1.8、最小 -2.7*1.1→-2.9、絶対値の大きい方を 0.3 の倍数に切り上げ ±3.0、目盛 6; 横軸: 0～評価長さ 4、目盛 10
                 var wsResult = (Worksheet)wbReport.Worksheets["Result"];
-                Axis oY = GetAxis(wsResult, "Chart P", XlAxisType.xlValue), oX = GetAxis(wsResult, "Chart P", XlAxisType.xlCategory);
-                Assert.Equal(new[] { 3, -3, 1, 4, 0, 0.4 },
-                    new[] { oY.MaximumScale, oY.MinimumScale, oY.MajorUnit, oX.MaximumScale, oX.MinimumScale, oX.MajorUnit }.Select(d => Math.Round(d, 9)));
+                AssertAxis(wsResult, "Chart P", XlAxisType.xlValue, 3, -3, 1);
+                AssertAxis(wsResult, "Chart P", XlAxisType.xlCategory, 4, 0, 0.4);
             }
             finally
             {
